The library example is one long entry point that always runs everything in a fixed order: the DF tree, then the NG tree, then NGJson, DFMath and DFSecurity. To look at one library you have to read through the output of all the others. The NG part in particular sits behind a long DF run of taps, wheel turns and twenty idle frames. I'd like to choose the parts to run by name on the command line. Run with no names, the example should print exactly what it prints today. Unknown names should get a short usage text and a failing exit code, not a silent run.

Today `Program.Main` takes no arguments and does all its work in one body. It creates the `LibraryScreen` and initialises `DFGUI` at 1280 x 800. It builds the DF tree, steps the host, and prints the drawn list. Then it drives taps and a wheel gesture, steps twenty more frames and reports the sprite frame. After that it clears `screen.df`, sets the NG ratio, and builds and exercises the NG tree. Last come the `NGJson`, `DFMath.GetShuffle` and `DFSecurity.MD5Hash` prints. No part can be reached on its own, because all of them live in the same method and share its locals.

The body already falls into three blocks with clean seams. The DF block ends with the "DFSprite now draws" line. The NG block starts by printing its own heading, "NGTab of three NGToggleButtons…", and clearing `screen.df`. The data block starts at the `NGJson` constructor. The only thing the blocks share is the `screen` component. `grey`, `nine`, `wheel`, `tab`, `tabs` and `car` are each used inside one block. So the natural shape is three static methods: `RunDF(LibraryScreen)`, `RunNG(LibraryScreen)` and `RunData()`. Each keeps its body at the same indentation, so the statements themselves don't move.

To keep names and their order in one place, I'll add a small static table, `parts`. Each entry is a tuple of the name typed on the command line, a one-line description for the usage text, and the action that runs it. Its order is the order the parts run in: df, ng, data, the same order as now. `RunData` takes no screen, so its entry wraps it in a lambda that ignores the argument. The usage text is printed by walking the same table, so adding a fourth part later means writing one method and one entry.

`Main` becomes `static int Main(string[] args)`. The arguments are lowered with `ToLowerInvariant` and collected into a `HashSet<string>`. That makes the matching case-insensitive and means naming a part twice runs it once. That needs `System.Collections.Generic`, which the file doesn't import yet, so the import has to come along. An empty set means "run everything", which is what keeps a bare run identical to today's output.

I considered running the named parts in the order the user types them. But the DF part calls `DFGUI.Init` and the NG part clears `screen.df`. A fixed order matching the table is easier to reason about, and it matches what the whole run does. So the loop walks `parts` and runs each entry whose name is wanted, or every entry when nothing was named. "ng df" therefore runs df first, then ng.

Mistyped names must not be silently dropped. If "dff" were ignored, the user would see only the other parts and might not notice. Every wanted name that matches no entry is collected. If there are any, `Main` prints "unknown part: " with them joined by ", ", then the usage text, and returns 1. `help`, `-h` and `--help` print the usage and return 0, so asking for help isn't reported as an error. The check happens before the `GameObject` is created, so a bad command line touches nothing.

The NG block needs one dependency checked. It sets `screen.df = null` with the comment "Cleared so that from here on only the NG tree is drawn". When df didn't run, the field is already null and the assignment is harmless. The comment's "from here on" is still roughly right, but I'll reword it to say the NG tree is drawn alone whether or not the DF part ran. That describes both cases. `LibraryScreen.Update` already checks `df` for null and `OnGUI` checks `df` and `ng`, so a screen with only one tree or none needs nothing new.

`NGG.SetRatio(1)` stays at the top of the NG part, where it is now. The NG layout depends on it regardless of whether DF ran. `DFGUI.Init` stays at the top of the DF part. I'll keep each part's own heading line, so a single part's output still says what it is. With no arguments the sequence of `Console.WriteLine` calls is unchanged, so today's output is reproduced.

Frame numbers are an edge case worth noting. `Say` prefixes `Host.frameCount`, and the host frame counter keeps running across parts. Running "ng" alone will show smaller frame numbers on its callback lines than the full run does, because the DF taps and twenty idle frames never happened. That is expected and is the point of running a part alone. The NGImage blink pattern is probably timed from the image's own creation or the host clock, which still has to be checked. Its x-and-dot string could shift with the starting frame, and nothing here depends on it matching the full run.

Take two concrete inputs. With no arguments, today the program prints "DF tree at 1280 x 800, scale …", then the DF lines, then the NG lines, then "NGJson records 2:" and the two records, the shuffle and the hash. It exits 0. Under the new code `wanted` is empty, all three entries run in table order, and the printed lines are the same, exit 0. With the arguments "data NG", today's program ignores them and runs everything. Under the new code `wanted` holds "data" and "ng". The df entry is skipped. The ng entry runs, starting with "NGTab of three NGToggleButtons, NGImage blinking, RPCarButton:". Then data runs with "NGJson records 2:", and `Main` returns 0.

A third input shows the failure path. With "df nj", `wanted` holds "df" and "nj". "nj" matches no name, so the program prints "unknown part: nj" followed by the usage lines and returns 1, without building anything. Before, the same command line would have run all three parts and exited 0.

The usage text lists each part as its name padded to six characters followed by its description. It ends with a line saying that with no part named, all run in the listed order. The descriptions name the controls and calls each part exercises. Those are taken from what the bodies construct, so they stay accurate as long as the bodies do.

I'll also update the file's opening comment. It currently describes only the single fixed sequence. It should say that the three parts can be picked by name and that a bare run prints the same lines as running them all. Each new method gets a short summary in the style of `Say`.

A test should pin down a few things. A run with no arguments produces output identical to a run with "df ng data", and with "DATA ng df" since order and case don't matter. An unknown name yields exit code 1, the "unknown part:" line and the usage, with no DF or NG heading printed. "help" yields exit code 0 and only the usage. Running "ng" alone still prints the three tab-state lines and the two RPCarButton lock lines, which shows the NG part doesn't quietly depend on state left behind by the DF part.

@@ -1,8 +1,11 @@
 // The library example: plays the caller of the GUI libraries' parts that the game's screens don't
 // use (DF controls, NGTab, NGImage, RPCarButton), then NGJson, DFMath and DFSecurity, on the engine
 // stand-in. A component updates the trees in Update and draws them in OnGUI, as a caller does on
-// the engine; every line printed comes from a library callback or result.
+// the engine; every line printed comes from a library callback or result. The three parts (df, ng,
+// data) can be picked by name on the command line; with no names all of them run, in that order,
+// and print the same lines as a run of the whole.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using LAYOUT = NG.NGGUI.LAYOUT;
@@ -44,9 +47,58 @@
 	static void Say(string text) { Console.WriteLine("  frame " + Host.frameCount + ": " + text); }
 	static bool Drawn(string what) { return Host.drawList.Any(e => e.what == what); }
 
-	public static void Main()
-	{
+	/// <summary>
+	/// The parts of the example in the order they run, each under the name that selects it on the
+	/// command line and with the line the usage text shows for it.
+	/// </summary>
+	static readonly (string name, string about, Action<LibraryScreen> run)[] parts =
+	{
+		("df", "DF controls: button, toggle, wheel, text, sprite, stretch image, crop", RunDF),
+		("ng", "NG controls: NGTab of NGToggleButtons, NGImage, RPCarButton", RunNG),
+		("data", "NGJson, DFMath.GetShuffle and DFSecurity.MD5Hash", screen => RunData()),
+	};
+
+	/// <summary>
+	/// Lists the parts from the table, so the text cannot drift from what can be run.
+	/// </summary>
+	static void PrintUsage()
+	{
+		Console.WriteLine("usage: Libraries [part ...], where part is one of:");
+		foreach (var p in parts)
+			Console.WriteLine("  " + p.name.PadRight(6) + p.about);
+		Console.WriteLine("with no part named, all of them run in the order above.");
+	}
+
+	public static int Main(string[] args)
+	{
+		// Names are matched without regard to case, and each part runs at most once, in the order
+		// of the table whatever order the names are given in.
+		HashSet<string> wanted = new HashSet<string>(args.Select(a => a.ToLowerInvariant()));
+		if (wanted.Contains("help") || wanted.Contains("-h") || wanted.Contains("--help"))
+		{
+			PrintUsage();
+			return 0;
+		}
+		string[] unknown = wanted.Where(w => !parts.Any(p => p.name == w)).ToArray();
+		if (unknown.Length > 0)
+		{
+			Console.WriteLine("unknown part: " + string.Join(", ", unknown));
+			PrintUsage();
+			return 1;
+		}
 		LibraryScreen screen = new GameObject("Library screen").AddComponent<LibraryScreen>();
+		foreach (var p in parts)
+			if (wanted.Count == 0 || wanted.Contains(p.name))
+				p.run(screen);
+		return 0;
+	}
+
+	/// <summary>
+	/// Builds the DF tree on the screen, taps its button and toggle, turns the wheel and lets the
+	/// sprite run for 20 frames.
+	/// </summary>
+	static void RunDF(LibraryScreen screen)
+	{
 		DFGUI.Init(new Vector2(1280, 800), DFGUI.FixedType.Horizontal);
 		Console.WriteLine("DF tree at 1280 x 800, scale " + DFGUI.scale.x);
 		Color grey = new Color(0.5f, 0.5f, 0.5f);
@@ -88,9 +140,16 @@
 		// Shows which name the sprite draws after the 20 extra frames, from the first drawn entry
 		// matching its pattern.
 		Console.WriteLine("  DFSprite now draws " + Host.drawList.First(e => e.what.StartsWith("DF/sprite")).what);
-
+	}
+
+	/// <summary>
+	/// Builds the NG tree on the screen, taps through the tabs, watches the NGImage blink and taps
+	/// the RPCarButton locked and unlocked.
+	/// </summary>
+	static void RunNG(LibraryScreen screen)
+	{
 		Console.WriteLine("NGTab of three NGToggleButtons, NGImage blinking, RPCarButton:");
-		// Cleared so that from here on only the NG tree is drawn.
+		// Cleared so that only the NG tree is drawn, whether or not the DF part ran before.
 		screen.df = null;
 		// NGElement lays a root out in the screen size divided by this ratio, so with 1 its design
 		// units are the screen's pixels.
@@ -132,7 +191,14 @@
 			Host.Step();
 			Say("RPCarButton locked " + locked + ": lock drawn " + Drawn("original-garage/garage-lock") + ", select frame drawn " + Drawn("original-garage/garage- select frame"));
 		}
-
+	}
+
+	/// <summary>
+	/// Prints what NGJson reads from two records, a DFMath shuffle and a DFSecurity hash; nothing
+	/// is drawn.
+	/// </summary>
+	static void RunData()
+	{
 		NGJson json = new NGJson("[{\"id\": \"kim\", \"score\": 120}, {\"id\": \"lee\", \"score\": 95}]");
 		Console.WriteLine("NGJson records " + json.GetCount() + ":");
 		for (int i = 0; i < json.GetCount(); i++)
